The batch-flow checks in the data-model tests cannot catch the mistakes they are meant to catch. In both the scalar substream test and the component-flow test, OperationTime is 1800, which is exactly CycleTime / NumberOfTrains (3600 / 2). As a result, every "during operations" flow equals the plain flow. A wrong divisor, a swap of OperationTime with CycleTime / NumberOfTrains, or simply returning the plain flow would all still pass.

The tests should use batch settings where these quantities differ. They should also show that per-cycle flows ignore OperationTime and that during-operations flows follow it.

The two tests that exercise batch flows are M5, on the scalar getters of a substream, and M15, on the component-flow array overrides reached through ExecutePath. Both set CycleTime to 3600 and NumberOfTrains to 2. Both also set OperationTime to 1800, M5 in the object initializer and M15 through SetScalarValue with OperationTimeIdent. Each comment states the formulas the tests rely on. Per-cycle flows are flow × CycleTime / NumberOfTrains, and flows during operations divide the cycle flow by OperationTime.

The weakness is a numeric coincidence. CycleTime / NumberOfTrains is 3600 / 2 = 1800, and OperationTime is also 1800. A during-operations flow is therefore flow × 1800 / 1800, which is the flow itself. In M5 the expected values are 10 for GetMassFlowrateDuringOperations and 0.5 for GetMolarFlowRateDuringOperations, which are just MassFlow and MassFlow / MolecularWeight. In M15 the expected during-operations values are 0.435383 for molar, 7.843425 for mass and 0.002 for ideal liquid volume. These equal the plain flows of the same components, and 0.435383 is asserted for the plain molar flow a few lines earlier.

This coincidence hides several kinds of error. If a getter returned the plain flow without touching the cycle, the test would pass. If a per-cycle flow multiplied by OperationTime instead of CycleTime / NumberOfTrains, it would still give 18000 and 14118.165. If a during-operations flow divided by CycleTime / NumberOfTrains instead of OperationTime, it would still give 10. The comment "7.843425 × 1800 = 14118.165" even reads both ways, because 1800 could be either quantity. In effect the test pins down only half of the formula it documents.

The fix that follows from the test's own comments is to choose an OperationTime different from 1800. I take 1200. It keeps every per-cycle expectation as it is, because those depend only on CycleTime and NumberOfTrains. It also gives simple numbers for the during-operations flows.

In M5 with the new value, mass per cycle stays 10 × 3600 / 2 = 18000 and molar per cycle stays 0.5 × 1800 = 900. During operations, mass becomes 18000 / 1200 = 15 instead of 10, and molar becomes 900 / 1200 = 0.75 instead of 0.5. All of these are exact in binary floating point, so the exact Assert.Equal style used in M5 still holds.

Changing one value is not enough to show which input drives which output, so I add two steps to M5. First I raise OperationTime to 3600. The per-cycle flows must stay 18000 and 900, and the during-operations flows drop to 5 and 0.25. That separates OperationTime from the cycle. Then I set NumberOfTrains to 4 with OperationTime still 3600. Per cycle gives 10 × 3600 / 4 = 9000 and 0.5 × 900 = 450. Enthalpy per cycle is -1000 × 10 × 900 = -9e6, and the during-operations flows are 2.5 and 0.125. Every operand is an integer or a power of two, so these results are exact too.

The zero-trains block in M5 currently checks GetMassFlowPerCycle and GetMolarFlowRateDuringOperations. I add the two missing counterparts, GetMolarFlowPerCycle and GetMassFlowrateDuringOperations. Each during-operations flow is derived from the per-cycle flow, so a null cycle flow should probably give a null rate as well. The existing check on the molar rate already expects that. This stays in the test's style of confirming that a division by zero becomes null.

M15 gets the same treatment through its SetScalarValue call, with OperationTime set to 1200.0. The cycle expectations keep their values: 783.69 at two decimals for the molar water flow, 14118.165 for the mass water flow and 3.6 for the ideal liquid volume. I rewrite their comments as "× 3600 / 2" so that 1800 no longer reads as OperationTime.

The during-operations expectations in M15 need care with precision, because xUnit rounds both sides to the given number of decimals. The water molar flow is 12.5 / 17.2262 × 0.6 ≈ 0.4353833. Multiplied by 1800 / 1200 = 1.5, that gives ≈ 0.6530750, which rounds to 0.653075 at six places, clear of a midpoint. The water mass flow is 7.843425 × 1.5 = 11.7651375. That sits exactly on a six-decimal midpoint, so I compare at five places, where both sides round to 11.76514. METHANE's mass flow during operations is 12.5 × 0.372526 × 1.5 = 6.9848625, with the same midpoint, also compared at five places. The ideal liquid volume flow is 3.6 / 1200 = 0.003, compared at nine places as before.

M15 also gets the step that moves OperationTime to 3600.0 through SetScalarValue. After it, the three cycle flows must keep 783.69, 14118.165 and 3.6. The during-operations flows become 0.4353833 / 2 ≈ 0.2176917, which is 0.217692 at six places, then 3.9217125 at five places, and 0.001. This is the array-override counterpart of the M5 check. It catches an override that caches the cycle flow, or one that divides by the wrong time.

I keep the final part of M15 where it is. NumberOfTrains goes to 0, the molar cycle flow must be null, then MolecularWeight goes to null and the NotSupportedException check follows. I add one assertion there: the molar component flow during operations is also null when there are no trains, mirroring the scalar check in M5. I deliberately do not try a different NumberOfTrains in M15. The array overrides presumably share the scalar arithmetic, and M5 already separates trains from cycle time.

Nothing outside these two tests changes, and no check is loosened. The per-cycle assertions keep both their values and their precision. For the water mass flow during operations the precision drops from six to five places, but only because the new exact result sits on a midpoint, and that assertion now checks a value that differs from the plain flow, which it did not before. The new comments state each product and quotient with the same arithmetic style the file already uses. The comment above the M5 initializer explains why OperationTime must differ from CycleTime / NumberOfTrains, so a later cleanup does not bring the coincidence back.

@@ -244,7 +244,9 @@
         [Fact]
         public void M5_BatchAndCycleFlowsOfSubstream()
         {
-            var sub = new AdbSubstream(NewTop()) { MassFlow = 10, MolecularWeight = 20, VolumetricFlow = 0.01, MassEnthalpy = -1000, CycleTime = 3600, NumberOfTrains = 2, OperationTime = 1800 };
+            // OperationTime differs from CycleTime / NumberOfTrains = 1800, so a flow that takes
+            // one for the other gives a different number.
+            var sub = new AdbSubstream(NewTop()) { MassFlow = 10, MolecularWeight = 20, VolumetricFlow = 0.01, MassEnthalpy = -1000, CycleTime = 3600, NumberOfTrains = 2, OperationTime = 1200 };
 
             // Per-cycle flows are flow × CycleTime / NumberOfTrains: 10 / 20 × 3600 / 2 = 900 and
             // 10 × 1800 = 18000.
@@ -252,14 +254,34 @@
             Assert.Equal(18000, sub.GetMassFlowPerCycle());
             Assert.Equal(18, sub.GetVolumeFlowPerCyle().Value, 12);
             Assert.Equal(-1.8e7, sub.GetEnthalpyFlowPerCycle());
-            // Flows during operations divide the cycle flow by OperationTime: 18000 / 1800 = 10.
-            Assert.Equal(10, sub.GetMassFlowrateDuringOperations());
-            Assert.Equal(0.5, sub.GetMolarFlowRateDuringOperations());
+            // Flows during operations divide the cycle flow by OperationTime: 18000 / 1200 = 15 and
+            // 900 / 1200 = 0.75, which differ from MassFlow = 10 and the molar flow 0.5.
+            Assert.Equal(15, sub.GetMassFlowrateDuringOperations());
+            Assert.Equal(0.75, sub.GetMolarFlowRateDuringOperations());
+
+            // A longer operation leaves the per-cycle flows as they are and lowers the flows during
+            // operations: 18000 / 3600 = 5 and 900 / 3600 = 0.25.
+            sub.OperationTime = 3600;
+            Assert.Equal(18000, sub.GetMassFlowPerCycle());
+            Assert.Equal(900, sub.GetMolarFlowPerCycle());
+            Assert.Equal(5, sub.GetMassFlowrateDuringOperations());
+            Assert.Equal(0.25, sub.GetMolarFlowRateDuringOperations());
+
+            // More trains share the cycle: 10 × 3600 / 4 = 9000, 0.5 × 3600 / 4 = 450 and
+            // 9000 × -1000 = -9e6; during operations 9000 / 3600 = 2.5 and 450 / 3600 = 0.125.
+            sub.NumberOfTrains = 4;
+            Assert.Equal(9000, sub.GetMassFlowPerCycle());
+            Assert.Equal(450, sub.GetMolarFlowPerCycle());
+            Assert.Equal(-9e6, sub.GetEnthalpyFlowPerCycle());
+            Assert.Equal(2.5, sub.GetMassFlowrateDuringOperations());
+            Assert.Equal(0.125, sub.GetMolarFlowRateDuringOperations());
 
             // Zero trains give null instead of a division by zero.
             sub.NumberOfTrains = 0;
             Assert.Null(sub.GetMassFlowPerCycle());
+            Assert.Null(sub.GetMolarFlowPerCycle());
             Assert.Null(sub.GetMolarFlowRateDuringOperations());
+            Assert.Null(sub.GetMassFlowrateDuringOperations());
         }
 
         [Fact]
@@ -545,7 +567,9 @@
             sub.SetScalarValue(AdbSubstream.MolecularWeightIdent, 17.2262);
             sub.SetScalarValue(AdbSubstream.CycleTimeIdent, 3600.0);
             sub.SetScalarValue(AdbSubstream.NumberOfTrainsIdent, 2);
-            sub.SetScalarValue(AdbSubstream.OperationTimeIdent, 1800.0);
+            // OperationTime is not CycleTime / NumberOfTrains = 1800, so the flows during
+            // operations differ from the plain flows.
+            sub.SetScalarValue(AdbSubstream.OperationTimeIdent, 1200.0);
             sub.IdealLiqVolComponentFlow = new AdbBaseArray<AdbComponent, double>(top, sub);
             sub.IdealLiqVolComponentFlow.Append(water, 0.002);
 
@@ -557,19 +581,36 @@
             Assert.Equal(1, Call(sub, AdbSubstream.MolarComponentFlowsIdent, FindId, methane));
             // 12.5 × 0.372526 = 4.656575.
             Assert.Equal(4.656575, (double)Call(sub, AdbSubstream.MassComponentFlowsIdent, ValueAt, "METHANE"), 6);
-            // 0.435383 × 3600 / 2 = 783.69, and 7.843425 × 1800 = 14118.165.
+            // 0.435383 × 3600 / 2 = 783.69, and 7.843425 × 3600 / 2 = 14118.165.
             Assert.Equal(783.69, (double)Call(sub, AdbSubstream.MolarComponentCylceFlowsIdent, ValueAt, water), 2);
             Assert.Equal(14118.165, (double)Call(sub, AdbSubstream.MassComponentCycleFlowsIdent, ValueAt, "WATER"), 3);
-            Assert.Equal(0.435383, (double)Call(sub, AdbSubstream.MoleCompFlowRatesDuringOperIdent, ValueAt, "WATER"), 6);
-            Assert.Equal(7.843425, (double)Call(sub, AdbSubstream.MassCompFlowRatesDuringOperIdent, ValueAt, "WATER"), 6);
-            // 0.002 × 1800 = 3.6; METHANE has no ideal liquid volume flow and gives null.
+            // During operations the cycle flows are divided by OperationTime: 783.69 / 1200 =
+            // 0.653075, 14118.165 / 1200 = 11.7651375 and, for METHANE, 4.656575 × 3600 / 2 / 1200
+            // = 6.9848625.
+            Assert.Equal(0.653075, (double)Call(sub, AdbSubstream.MoleCompFlowRatesDuringOperIdent, ValueAt, "WATER"), 6);
+            Assert.Equal(11.7651375, (double)Call(sub, AdbSubstream.MassCompFlowRatesDuringOperIdent, ValueAt, "WATER"), 5);
+            Assert.Equal(6.9848625, (double)Call(sub, AdbSubstream.MassCompFlowRatesDuringOperIdent, ValueAt, "METHANE"), 5);
+            // 0.002 × 3600 / 2 = 3.6 and 3.6 / 1200 = 0.003; METHANE has no ideal liquid volume
+            // flow and gives null.
             Assert.Equal(3.6, (double)Call(sub, AdbSubstream.IdealLiqVolComponentFlowPerCycleIdent, ValueAt, "WATER"), 9);
-            Assert.Equal(0.002, (double)Call(sub, AdbSubstream.IdealLiqVolComponentFlowDuringOperIdent, ValueAt, "WATER"), 9);
+            Assert.Equal(0.003, (double)Call(sub, AdbSubstream.IdealLiqVolComponentFlowDuringOperIdent, ValueAt, "WATER"), 9);
             Assert.Null(Call(sub, AdbSubstream.IdealLiqVolComponentFlowPerCycleIdent, ValueAt, "METHANE"));
             Assert.Equal(18.015, (double)Call(sub, AdbSubstream.MolecularWeightComponentsIdent, ValueAt, "WATER"), 3);
 
+            // A longer operation leaves the cycle flows as they are and lowers the flows during
+            // operations: 783.69 / 3600 = 0.217692, 14118.165 / 3600 = 3.9217125 and 3.6 / 3600 =
+            // 0.001.
+            sub.SetScalarValue(AdbSubstream.OperationTimeIdent, 3600.0);
+            Assert.Equal(783.69, (double)Call(sub, AdbSubstream.MolarComponentCylceFlowsIdent, ValueAt, "WATER"), 2);
+            Assert.Equal(14118.165, (double)Call(sub, AdbSubstream.MassComponentCycleFlowsIdent, ValueAt, "WATER"), 3);
+            Assert.Equal(3.6, (double)Call(sub, AdbSubstream.IdealLiqVolComponentFlowPerCycleIdent, ValueAt, "WATER"), 9);
+            Assert.Equal(0.217692, (double)Call(sub, AdbSubstream.MoleCompFlowRatesDuringOperIdent, ValueAt, "WATER"), 6);
+            Assert.Equal(3.9217125, (double)Call(sub, AdbSubstream.MassCompFlowRatesDuringOperIdent, ValueAt, "WATER"), 5);
+            Assert.Equal(0.001, (double)Call(sub, AdbSubstream.IdealLiqVolComponentFlowDuringOperIdent, ValueAt, "WATER"), 9);
+
             sub.NumberOfTrains = 0;
             Assert.Null(Call(sub, AdbSubstream.MolarComponentCylceFlowsIdent, ValueAt, "WATER"));
+            Assert.Null(Call(sub, AdbSubstream.MoleCompFlowRatesDuringOperIdent, ValueAt, "WATER"));
             sub.MolecularWeight = null;
             Assert.Null(Call(sub, AdbSubstream.MolarComponentFlowsIdent, ValueAt, "WATER"));
             // These flows are derived, so setting one throws.
